Joining recorded clips keeps going after a step has failed. Every failed step of building the join graph shows its error box, but the build carries on with missing filters or pins and still tries to run the graph. The caller cannot tell that anything went wrong, so it starts polling a broken join. The half-built graph also stays in the static fields.

The join should stop at the first failed step and show only that step's message. It should clean up whatever was already built and tell the caller whether the join actually started.

JoinStart builds the join graph step by step. It creates the graph, loads the list source, adds the demultiplexer, connects them directly, then adds the multiplexer and the file writer. It finds the demultiplexer's video pin by name and connects that chain. Finally it takes the seeking interface from the writer, sets the time format and calls Run. After almost every COM call it checks the HRESULT with `if (hr < 0) MessageBox.Show(...)`, and that is all the check does. Execution falls through to the next step either way, and the method is void, so the caller learns nothing.

This goes wrong because the steps depend on each other. If `pJoinSource.Load` fails, the box "Fehler pJoinSource.Load" appears, and the code still adds the source and asks it for an output pin. If GetPin fails, pPin1 stays null and ConnectDirect is called with it, which fails again and raises a second box. One bad list file can therefore produce a cascade of message boxes. At the end Run is still called on a graph that cannot deliver anything. JoinStart returns normally, and a caller that then polls GetState and AktJoinFileSizeKB waits on a join that never produces output.

There is a second cost. All the filters created up to that point sit in the static fields. Nothing releases them unless the caller happens to call JoinClose, and that caller has no reason to, because it was never told about a failure. A later JoinStart simply overwrites the fields, so those COM objects are only released whenever the garbage collector gets to them. The same applies when Activator.CreateInstance throws because a filter is not registered. The exception propagates, but the graph and whatever filters were already made remain in the fields.

What I want is that the first negative HRESULT ends the build. Its message box is still shown with exactly the text it has today. The partly built graph is stopped if it got that far, its references are released, and JoinStart reports false. On success it reports true. Changing the return type from void to bool is compatible, because every existing call that uses JoinStart as a statement still compiles and behaves the same when the build succeeds.

The code itself suggests one way to do this. Each `if (hr < 0) MessageBox.Show(...)` could become a block that shows the message, cleans up and returns false. That repeats the cleanup fifteen times, and it makes it easy for a future step to forget its part. The other obvious route is to wrap the whole body in a try block, but that re-indents every line of the build for no gain.

I prefer to move the build steps into a private JoinAufbauen method that keeps the current body and indentation. Each check becomes a one-line call to a small Pruefe helper. Pruefe shows the same message for a negative hr and then throws a private exception type. JoinStart becomes a short wrapper. It calls JoinAufbauen, catches that private exception to clean up and return false, and catches anything else to clean up and rethrow it unchanged. That way a missing filter registration still surfaces as the same exception it does today, but no longer leaves a half graph behind.

The private exception type is a nested class in JoinDSlib. It never escapes JoinStart, because JoinStart is the only caller of JoinAufbauen and catches it there. Only the build routine calls Pruefe, so no other path throws the type.

The cleanup belongs with JoinClose. Today JoinClose stops the graph, calls Marshal.ReleaseComObject on seven fields unconditionally and nulls them. A failed build leaves some of those fields null, and ReleaseComObject rejects null, so the release part cannot be reused as it stands. I split it out into a private JoinFreigeben that releases only the fields that are set, in the same order as before, and then nulls them. JoinClose keeps its unconditional `pJoinControl.Stop()` and then calls JoinFreigeben. After a successful start every field is set, so JoinClose releases exactly what it released before. Called without a start it still fails on Stop as it does now. I deliberately do not make JoinClose tolerant of being called twice, because that is not what this change is about.

The failure path goes through JoinAbbrechen. It stops the graph only if pJoinControl was already assigned, which happens just before Run. Then it calls JoinFreigeben and also nulls m_objMediaEventEx. That field is public and is just the graph cast to another interface. Once the graph is released it would point at a dead object, so clearing it on failure avoids handing callers something unusable. I leave JoinClose's handling of that field alone, because changing it is not asked for.

Two calls at the end of the build have no check at all today: `pJoinSeek.SetTimeFormat(ref FormatTime)` and `pJoinControl.Run()`. Their HRESULTs are simply dropped. A failure of either means the join is not really running, so they get checks with their own messages, "Fehler pJoinSeek.SetTimeFormat" and "Fehler pJoinControl.Run". Only negative values count as failure. Run may return a success code above zero while the graph is still transitioning, and that must keep counting as started. If Run itself fails, pJoinControl is already set, so JoinAbbrechen stops whatever did start before releasing.

Here is a concrete case: a list file that the source cannot load. Today the user sees "Fehler pJoinSource.Load" and probably several follow-up boxes from the steps that use the missing pin. JoinStart then returns normally with a graph that was told to run. With the new lines the user sees only "Fehler pJoinSource.Load". The graph and the source are released, the other fields are still null, and JoinStart returns false. Afterwards AktJoinFileSizeKB returns 0 because pJoinSeek is null, and GetState must not be called because pJoinControl is null. I update those two doc comments and the file header to say so. In the normal case nothing visible changes: every check passes, Run is called as before, and JoinStart returns true right away without waiting.

One edge case is the doubled release of the same object. pJoinSeek is the writer cast to IMediaSeeking, and pJoinControl is the graph cast to IMediaControl, so JoinClose already releases those objects twice. JoinFreigeben keeps that order unchanged so that the successful path behaves exactly as it does now. On a failed path pJoinSeek and pJoinControl are only ever set after their underlying objects, so the partial release follows the same pattern. The pins obtained along the way are not released today, and I leave that as it is.

A test should pin down a few things. A bad list file gives exactly one message box and a false result. Afterwards AktJoinFileSizeKB is 0 and m_objMediaEventEx is null. A good list and target still give true, and the existing polling and JoinClose sequence works. An unregistered filter CLSID still throws the same exception out of JoinStart, but leaves the static fields null. A second JoinStart after a failed one should build a fresh graph cleanly.

@@ -3,9 +3,9 @@
  * position rows tied to the current frame and track while recording. It also creates a track row
  * numbered one above the highest for the current inspection, and later stores the recorded length
  * into that row through the index kept in aktID. NeuenTrackAnlegen must therefore run before
- * SetzeTrackEndzeit. JoinDSlib holds one static graph: JoinStart builds and runs it,
- * AktJoinFileSizeKB and GetState are polled while it runs, and JoinClose stops it and drops the
- * references.
+ * SetzeTrackEndzeit. JoinDSlib holds one static graph: JoinStart builds and runs it and reports
+ * whether that worked, releasing a partly built graph when a step fails. AktJoinFileSizeKB and
+ * GetState are polled while it runs, and JoinClose stops it and drops the references.
  */
 namespace V {
     using System;
@@ -95,8 +95,26 @@
         public static IMediaEventEx m_objMediaEventEx = null;
 
         /// <summary>
+        /// Raised by Pruefe once the message of a failed build step has been shown, so that
+        /// JoinStart stops building and releases the partial graph.
+        /// </summary>
+        private class JoinSchrittFehler : Exception {
+        }
+
+        /// <summary>
+        /// Shows Meldung for a negative hr, as the build steps always did, and ends the build.
+        /// </summary>
+        private static void Pruefe(int hr, string Meldung) {
+            if (hr < 0) {
+                MessageBox.Show(Meldung);
+                throw new JoinSchrittFehler();
+            }
+        }
+
+        /// <summary>
         /// Reads the writer's current position in the time format set in JoinStart and divides by
-        /// 1024, so 3,145,728 gives 3072; returns 0 before JoinStart and after JoinClose.
+        /// 1024, so 3,145,728 gives 3072; returns 0 before JoinStart, after a JoinStart that
+        /// returned false and after JoinClose.
         /// </summary>
         public static long AktJoinFileSizeKB {
             get {
@@ -110,10 +128,38 @@
         /// <summary>
         /// Builds a linear graph: the list source reads FileNameListe and feeds the demultiplexer,
         /// whose video pin goes through the multiplexer to the writer for FileNameZielVideo. It
-        /// then runs the graph and returns without waiting. A negative HRESULT only shows a message
-        /// box, and the following steps still run.
-        /// </summary>
-        public static void JoinStart(string FileNameListe, string FileNameZielVideo) {
+        /// then runs the graph and returns true without waiting. The first negative HRESULT shows
+        /// its message box and ends the build: no later step runs, what was built so far is stopped
+        /// and released, and false is returned. Any other exception during the build also releases
+        /// it before propagating unchanged.
+        /// </summary>
+        public static bool JoinStart(string FileNameListe, string FileNameZielVideo) {
+            try {
+                JoinAufbauen(FileNameListe, FileNameZielVideo);
+            } catch (JoinSchrittFehler) {
+                JoinAbbrechen();
+                return false;
+            } catch {
+                JoinAbbrechen();
+                throw;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Stops a graph that got as far as its media control and releases everything built,
+        /// including the event interface taken from the graph.
+        /// </summary>
+        private static void JoinAbbrechen() {
+            if (pJoinControl != null) pJoinControl.Stop();
+            JoinFreigeben();
+            m_objMediaEventEx = null;
+        }
+
+        /// <summary>
+        /// The build steps of JoinStart; a step with a negative HRESULT ends it through Pruefe.
+        /// </summary>
+        private static void JoinAufbauen(string FileNameListe, string FileNameZielVideo) {
             int hr;
             IPin pPin0 = null;
             IPin pPin1 = null;
@@ -126,59 +172,62 @@
 
             pJoinSource = (IFileSourceFilter)Activator.CreateInstance(Type.GetTypeFromCLSID(GuidMoonlighFileListSource, true));
             hr = pJoinSource.Load(FileNameListe, null);
-            if (hr < 0) MessageBox.Show("Fehler pJoinSource.Load");
+            Pruefe(hr, "Fehler pJoinSource.Load");
             hr = pJoinGraph.AddFilter((IBaseFilter)pJoinSource, "Moonlight File List Source");
-            if (hr < 0) MessageBox.Show("Fehler pJoinGraph.AddFilter pJoinSource");
+            Pruefe(hr, "Fehler pJoinGraph.AddFilter pJoinSource");
             hr = DsUtils.GetPin((IBaseFilter)pJoinSource, PinDirection.Output, 0, out pPin1);
-            if (hr < 0) MessageBox.Show("Fehler pJoinSource GetPin");
+            Pruefe(hr, "Fehler pJoinSource GetPin");
 
             pJoinDemultiplexer = (IBaseFilter)Activator.CreateInstance(Type.GetTypeFromCLSID(Clsid.MoonlighElecardMPEG2Demultiplexer, true));
             hr = pJoinGraph.AddFilter(pJoinDemultiplexer, "Moonlight-Elecard MPEG2 Demultiplexer");
-            if (hr < 0) MessageBox.Show("Fehler Moonlight-Elecard MPEG2 Demultiplexer CreateInstance");
+            Pruefe(hr, "Fehler Moonlight-Elecard MPEG2 Demultiplexer CreateInstance");
             hr = DsUtils.GetPin(pJoinDemultiplexer, PinDirection.Input, 0, out pPin0);
-            if (hr < 0) MessageBox.Show("Fehler pJoinDemultiplexer GetPin");
+            Pruefe(hr, "Fehler pJoinDemultiplexer GetPin");
 
             // ConnectDirect joins these two pins without inserting intermediate filters.
             hr = pJoinGraph.ConnectDirect(pPin1, pPin0, null);
-            if (hr < 0) MessageBox.Show("Fehler pJoinFileListSource/pJoinDemultiplexer Connect");
+            Pruefe(hr, "Fehler pJoinFileListSource/pJoinDemultiplexer Connect");
 
             pJoinMultiplexerPlus = (IBaseFilter)Activator.CreateInstance(Type.GetTypeFromCLSID(GuidMainConceptMPEGMultiplexerPlus, true));
             hr = pJoinGraph.AddFilter(pJoinMultiplexerPlus, "MainConcept MPEG Multiplexer Plus");
-            if (hr < 0) MessageBox.Show("Fehler MainConcept MPEG Multiplexer Plus");
+            Pruefe(hr, "Fehler MainConcept MPEG Multiplexer Plus");
 
             pJoinFileWriter = (IFileSinkFilter)Activator.CreateInstance(Type.GetTypeFromCLSID(Clsid.PinnacleFileWriter, true));
             hr = pJoinGraph.AddFilter((IBaseFilter)pJoinFileWriter, "PinnacleFileWriter");
-            if (hr < 0) MessageBox.Show("Fehler PinnacleFileWriter CreateInstance");
+            Pruefe(hr, "Fehler PinnacleFileWriter CreateInstance");
             hr = pJoinFileWriter.SetFileName(FileNameZielVideo, null);
-            if (hr < 0) MessageBox.Show("Fehler pJoinFileWriter.SetFileName");
+            Pruefe(hr, "Fehler pJoinFileWriter.SetFileName");
 
             // pPin1 is reused here; the video output is located by its exact pin name, so a
             // differently named pin makes this lookup fail.
             hr = DsUtils.FindPinByName(pJoinDemultiplexer, "Video (ID 224 @ Prog# 0)", ref pPin1);
-            if (hr < 0) MessageBox.Show("Fehler pJoinDemultiplexer GetPin Video");
+            Pruefe(hr, "Fehler pJoinDemultiplexer GetPin Video");
 
             hr = DsUtils.GetPin(pJoinMultiplexerPlus, PinDirection.Input, 0, out pPin0);
-            if (hr < 0) MessageBox.Show("Fehler pJoinMultiplexerPlus GetPin Input");
+            Pruefe(hr, "Fehler pJoinMultiplexerPlus GetPin Input");
             // Connect, unlike ConnectDirect, may insert intermediate filters to match formats.
             hr = pJoinGraph.Connect(pPin1, pPin0);
-            if (hr < 0) MessageBox.Show("Fehler pJoinDemultiplexer/pJoinMultiplexerPlus Connect");
+            Pruefe(hr, "Fehler pJoinDemultiplexer/pJoinMultiplexerPlus Connect");
 
             hr = DsUtils.GetPin(pJoinMultiplexerPlus, PinDirection.Output, 0, out pPin1);
-            if (hr < 0) MessageBox.Show("Fehler pJoinMultiplexerPlus GetPin Output");
+            Pruefe(hr, "Fehler pJoinMultiplexerPlus GetPin Output");
             hr = DsUtils.GetPin((IBaseFilter)pJoinFileWriter, PinDirection.Input, 0, out pPin0);
-            if (hr < 0) MessageBox.Show("Fehler pJoinFileWriter GetPin in");
+            Pruefe(hr, "Fehler pJoinFileWriter GetPin in");
 
             hr = pJoinGraph.Connect(pPin1, pPin0);
-            if (hr < 0) MessageBox.Show("Fehler pJoinDemultiplexer//JoinFileWriter Connect");
+            Pruefe(hr, "Fehler pJoinDemultiplexer//JoinFileWriter Connect");
 
             // Seeking is taken from the file writer rather than the graph, so AktJoinFileSizeKB
             // reads the writer's position in the format set next.
             pJoinSeek = (IMediaSeeking)pJoinFileWriter;
             Guid FormatTime = new Guid(0x7B785571, 0x8C82, 0x11CF, 0xBC, 0x0C, 0x00, 0xAA, 0x00, 0xAC, 0x74, 0xF6);
-            pJoinSeek.SetTimeFormat(ref FormatTime);
+            hr = pJoinSeek.SetTimeFormat(ref FormatTime);
+            Pruefe(hr, "Fehler pJoinSeek.SetTimeFormat");
 
             pJoinControl = (IMediaControl)pJoinGraph;
-            pJoinControl.Run();
+            // Only a negative result counts; a positive one still means the graph is starting.
+            hr = pJoinControl.Run();
+            Pruefe(hr, "Fehler pJoinControl.Run");
         }
 
         public enum FilterState {
@@ -188,7 +237,8 @@
         }
         /// <summary>
         /// A zero timeout makes the call return at once; the value matches FilterState (0 stopped,
-        /// 1 paused, 2 running). JoinStart must run first, as pJoinControl is null otherwise.
+        /// 1 paused, 2 running). JoinStart must first have returned true, as pJoinControl is null
+        /// otherwise.
         /// </summary>
         public static int GetState() {
             int MediaLock;
@@ -206,13 +256,21 @@
         /// </summary>
         public static void JoinClose() {
             pJoinControl.Stop();
-            Marshal.ReleaseComObject(pJoinSeek);
-            Marshal.ReleaseComObject(pJoinControl);
-            Marshal.ReleaseComObject(pJoinFileWriter);
-            Marshal.ReleaseComObject(pJoinMultiplexerPlus);
-            Marshal.ReleaseComObject(pJoinDemultiplexer);
-            Marshal.ReleaseComObject(pJoinSource);
-            Marshal.ReleaseComObject(pJoinGraph);
+            JoinFreigeben();
+        }
+
+        /// <summary>
+        /// Releases the references that are set, in the order JoinClose always used, and nulls
+        /// them; a build that failed early leaves some of them null.
+        /// </summary>
+        private static void JoinFreigeben() {
+            if (pJoinSeek != null) Marshal.ReleaseComObject(pJoinSeek);
+            if (pJoinControl != null) Marshal.ReleaseComObject(pJoinControl);
+            if (pJoinFileWriter != null) Marshal.ReleaseComObject(pJoinFileWriter);
+            if (pJoinMultiplexerPlus != null) Marshal.ReleaseComObject(pJoinMultiplexerPlus);
+            if (pJoinDemultiplexer != null) Marshal.ReleaseComObject(pJoinDemultiplexer);
+            if (pJoinSource != null) Marshal.ReleaseComObject(pJoinSource);
+            if (pJoinGraph != null) Marshal.ReleaseComObject(pJoinGraph);
 
             pJoinSeek = null;
             pJoinControl = null;
